The map shuffle gives up without explanation when a slot or the shuffle pile isn't what it expects: a stairs slot with no card, a card that is not an encounter card, or fewer cards than slots to refill. The coroutine dies on a bare exception and the event never completes. It should finish in these cases and report clearly which slot or card was wrong.

The shuffle runs as a coroutine, so an unhandled exception does more than print a stack trace: nothing after the failing line runs. As I understand the flow, completion is signalled through base.Apply at the very end, so one bad slot leaves the encounter waiting forever. Two spots trust their data blindly. The stairs check reads slot.Cards[0] and casts it with "as", then uses stairCard.Complete without looking at the result. The deal-back loop casts shuffleContainer.TopCard the same way and immediately writes card.Complete.

Take a stairs slot whose Cards.Count is 0. Today the index access throws an out-of-range exception that names no slot. With the new lines the slot is reported by name and left out of the shuffle, and the loop goes on. If index 0 holds a card of another type, stairCard is null today and reading Complete throws a null reference. The new lines name both card and slot and leave that card where it is. I choose to skip rather than shuffle it because the check cannot tell whether such a card is complete, and staying in place is the harmless outcome.

For the deal-back, take three slots and two gathered cards. The first two iterations work; on the third TopCard is presumably null, and card.Complete throws. With the change, the third iteration logs that no card is left for 1 of 3 slots and breaks out, so the coroutine carries on. Breaking is better than continuing here, since every later slot would hit the same empty pile and repeat the message. That an empty container returns null from TopCard, rather than throwing, still has to be checked.

A top card that exists but is not an EncounterCard is a different case. Skipping it would leave it on top and block every slot after it, so it has to be dealt. I therefore hold it as a plain Card, reset Complete only when the cast succeeds, and log an error otherwise. The DealCard call keeps its form and works for both kinds. Wrapping the coroutine in a try/catch is no alternative: C# does not allow yield return inside a try block with a catch clause, and it would hide which slot was at fault.

For well-formed data the behaviour stays as it is: an encounter card is still reset to incomplete and dealt to its slot, and a completed stair still stays out. Tests should pin down an empty stairs slot, a stairs slot with a non-encounter card, a pile one card short, and a non-encounter card on top of the pile. Each should log one error for the bad slot or card and still reach completion, and the last should also show that the following slots get their cards.

@@ -41,9 +41,20 @@
 
 			// check if stair card exists and is complete
 			if ((slot.AllowedCategories & MapLayoutSlot.Category.Stairs) != 0) {
-				// A slot that allows stairs is expected to hold a card at index 0; a completed
-				// stair stays out of the shuffle.
+				// A slot that allows stairs is expected to hold an encounter card at index 0. A slot
+				// that breaks this is reported and left out, because an exception would end the
+				// coroutine before it reaches base.Apply.
+				if (slot.Cards.Count == 0) {
+					Debug.LogError("Map shuffle: stairs slot " + slot + " holds no card, leaving it out of the shuffle.", this);
+					continue;
+				}
+				
 				EncounterCard stairCard = slot.Cards[0] as EncounterCard;
+				
+				if (stairCard == null) {
+					Debug.LogError("Map shuffle: card " + slot.Cards[0] + " in stairs slot " + slot + " is not a usable encounter card, leaving it in place.", this);
+					continue;
+				}
 				
 				if (stairCard.Complete) {
 					// stair exists and is complete, ignore slot
@@ -80,9 +91,23 @@
 		for (int i = 0; i < slots.Count; ++i) {
 			MapLayoutSlot slot = slots[i];
 			
-			EncounterCard card = shuffleContainer.TopCard as EncounterCard;
-			// Each card dealt back is reset to incomplete.
-			card.Complete = false;
+			Card card = shuffleContainer.TopCard;
+			
+			if (card == null) {
+				// Fewer cards than slots: the remaining slots stay empty, but the event still completes.
+				Debug.LogError("Map shuffle: no card left for " + (slots.Count - i) + " of " + slots.Count + " slots, starting at " + slot + ".", this);
+				break;
+			}
+			
+			EncounterCard encounterCard = card as EncounterCard;
+			
+			if (encounterCard != null) {
+				// Each encounter card dealt back is reset to incomplete.
+				encounterCard.Complete = false;
+			} else {
+				// Still dealt below, otherwise it would stay on top and block the slots after it.
+				Debug.LogError("Map shuffle: card " + card + " is not an encounter card, dealing it to " + slot + " without a reset.", this);
+			}
 
 			CardManager.Instance.DealCard(card.Container, slot, card);
 			yield return new WaitForSeconds(0.1f);
